ValidateRecords can only be asked about one cell at a time. Code that needs to know whether a token array refers to anything inside a rectangular block has to repeat the whole scan for every cell in it, which is slow for large blocks and easy to get wrong at the edges. Let a caller ask the question once for a block given by its first and last row and column, inclusive, and get the same answer that asking cell by cell would give. Existing single-cell calls must compile unchanged and return what they return today.

ValidateRecords takes one row and one column and walks the tokens until something refers to that cell. Every positional test in it is written against that single pair: the single-cell tokens compare for equality, and the range tokens ask whether the row and column lie between their bounds. Nothing in the signature can express a rectangle, so a question about a block has to be asked once per cell. For a block of 100 rows by 3 columns that is up to 300 scans of the same bytes, each of which also runs table.Settings() again.

The scan itself does not need to be repeated. Each token already yields either a cell or a rectangle, and the only thing that changes for a block is the final comparison. A range token against a block is a question of whether two rectangles share a cell, and a single-cell token is the case where one of the rectangles has coinciding corners. So I want the walk to carry a block throughout, with the present one-cell question as its smallest instance.

I keep the existing signature exactly as it is and give ValidateRecords a second form with four block bounds in place of the row and column. The old form passes its row as both top and bottom, and its column as both left and right. The two forms differ in argument count, 11 against 13, so an existing call cannot become ambiguous. The old form does nothing but forward, so table.Settings() still runs once for an outside call, not twice.

The obvious cheap alternative is a wrapper that loops over the block and calls the present method. It gives the right answer, but it keeps the cost that makes the question awkward in the first place. Another shortcut is to test only the four corners of the block. That is wrong: a range over rows 2 to 5 and columns 1 to 3 lies wholly inside a block over rows 0 to 9 and columns 0 to 9, yet none of the block's corners falls in the range.

For the comparison I take the larger of the two first bounds and the smaller of the two last bounds, and require the former not to exceed the latter, for rows and for columns. The more familiar overlap test, first not after the other's last and last not before the other's first, differs in one situation. If a token holds a row pair in reverse order, say first row 5 and last row 2, the present condition can never hold for any row. The familiar test against a block of rows 1 to 10 would say yes, because 5 is not above 10 and 2 is not below 1. With the larger and smaller bounds the check becomes 5 against 2 and fails, which agrees with asking cell by cell.

That matters most for codes 45, 77 and 109, where the bounds are decoded relative to baseRow and baseColumn. I do not know from these lines whether that decoding can produce a pair in reverse order, so I prefer a test that is right either way. For the same reason a caller who passes a block with its bounds reversed simply matches no cell, as a loop over an empty span would.

Take a code 37 token with rows 2 to 5 and columns 1 to 3, with checkReferences set, and a block of rows 4 to 9 and columns 3 to 8. Today the caller has 36 cells to ask about; (4, 3) answers true and (9, 8) answers false for this token, so the result depends on visiting the right cell. Under the new lines the one comparison sees rows 4 to 5 and column 3 to 3 in common, and the scan returns true at that token. Move the block down to start at row 6 and the rows become 6 against 5, so the token does not match and the position advances by 13 as before.

For the one-cell form the same token and the cell (5, 3) give 5 against 5 and 3 against 3, hence true, and (6, 3) gives 6 against 5, hence false. Those are the answers the present inclusive bounds give. For a single-cell token the new comparison collapses to equality of row and column, so a token at (7, 4) matches (7, 4) and nothing else when the caller passes one cell.

The sheet-qualified tokens follow the same path. A code 58 token naming sheet 2 and cell (7, 4), asked about sheetIndex 2 and a block of rows 6 to 8 in column 4, returns true in one pass. With sheetIndex 3 it is still skipped as 9 bytes without looking at the cell. These tokens do not depend on checkReferences today, and I leave that alone.

The plain and the sheet-qualified forms decode the same fields, only two bytes further along: the cell fields start at pos + 1 in one and pos + 3 in the other, and the range fields do likewise. Since both comparisons have to change anyway, I read each layout in one place that takes the starting offset. The cell layout is the row and then the column 4 bytes on; the range layout is two rows at 0 and 4 and two columns at 8 and 10. Added to 1 and 3, these give exactly the positions read now. The relative tokens keep their own decoding, because they depend on a flag byte, and share only the final comparison.

The branch for a cell found through the table needs care. It replaces the token array and starts again on the new one, and that inner call has to carry all four bounds. If it kept passing one corner, a block question would silently shrink to a single cell whenever the tokens lead to another cell's payload. It continues to hand on the same start and end, because altering that window is a separate matter from the shape of the question.

Names are independent of position. A token that names an entry present in names makes the scan answer true whatever the block is, and that holds for an empty block as well. I say in the comment that the block governs only the cell and range tests, so that nobody reads an empty block as a guaranteed false. A caller interested purely in positions can pass an empty table of names.

The comment at the top describes the question as being about the cell (row, column), so it has to mention the block as well. The remark that a single-cell token matches only the exact pair stops being true for a block and goes away, and the inclusive-bounds example moves next to the comparison it explains.

Tests should pin the equivalence directly: for a handful of token arrays, the block answer must equal the result of asking about each cell in turn. The useful arrays are a range touching the block only at one corner, a range strictly inside the block, a block strictly inside a range, a range one row away, and a reversed pair of rows. Each deserves a plain, a relative and a sheet-qualified token, with checkReferences both on and off. One more case should go through a token whose table lookup finds a cell, with the match away from the block's first corner, to show that the whole block survives the inner call.

@@ -1,8 +1,10 @@
 /*
  * Two static scanners walk a byte array of variable-length tokens, where each token's first byte
  * is a code that fixes how many bytes to skip. ValidateRecords returns true once a token names an
- * entry present in names, or refers to the cell (row, column) directly or through a range; cell
- * and range tests depend on checkReferences or on a sheet index matching sheetIndex.
+ * entry present in names, or refers to the cell (row, column) directly or through a range; its
+ * second form asks the same about a block of cells and returns true once a token touches any cell
+ * of the block. Cell and range tests depend on checkReferences or on a sheet index matching
+ * sheetIndex.
  * ValidateSection returns true once a sheet-qualified token's sheet resolves, through the context,
  * to something other than context.suj(). Both return false on an unrecognised code or when the
  * scan reaches end.
@@ -13,6 +15,41 @@
 internal partial class RecordScanner
 {
 	internal static bool ValidateRecords(int baseRow, int baseColumn, byte[] tokens, int start, int end, int row, int column, int sheetIndex, BlockTable table, bool checkReferences, Hashtable names)
+	{
+		// A single cell is a block whose first and last corners coincide.
+		return ValidateRecords(baseRow, baseColumn, tokens, start, end, row, column, row, column, sheetIndex, table, checkReferences, names);
+	}
+
+	// Bounds are inclusive: rows 2-5 and columns 1-3 meet rows 5-9 and columns 3-4 at (5, 3), but
+	// do not meet rows 6-9. Bounds stored in reverse order cover no cell, so they meet nothing.
+	private static bool BlocksMeet(int firstRow, int firstColumn, int lastRow, int lastColumn, int topRow, int leftColumn, int bottomRow, int rightColumn)
+	{
+		return Math.Max(firstRow, topRow) <= Math.Min(lastRow, bottomRow)
+			&& Math.Max(firstColumn, leftColumn) <= Math.Min(lastColumn, rightColumn);
+	}
+
+	// The cell fields at offset are a 4-byte row followed by the column.
+	private static bool CellTokenMeetsBlock(byte[] tokens, int offset, int topRow, int leftColumn, int bottomRow, int rightColumn)
+	{
+		int cellRow = BitConverter.ToInt32(tokens, offset);
+		int cellColumn = ValueCodec.anue(tokens, offset + 4);
+		return BlocksMeet(cellRow, cellColumn, cellRow, cellColumn, topRow, leftColumn, bottomRow, rightColumn);
+	}
+
+	// The range fields at offset are the first and last row, then the first and last column.
+	private static bool RangeTokenMeetsBlock(byte[] tokens, int offset, int topRow, int leftColumn, int bottomRow, int rightColumn)
+	{
+		int firstRow = BitConverter.ToInt32(tokens, offset);
+		int lastRow = BitConverter.ToInt32(tokens, offset + 4);
+		int firstColumn = ValueCodec.anue(tokens, offset + 8);
+		int lastColumn = ValueCodec.anue(tokens, offset + 10);
+		return BlocksMeet(firstRow, firstColumn, lastRow, lastColumn, topRow, leftColumn, bottomRow, rightColumn);
+	}
+
+	// Gives the answer that asking about every cell from (topRow, leftColumn) to (bottomRow,
+	// rightColumn) would give, in one scan. The block governs only the cell and range tests; a
+	// token naming an entry present in names returns true whatever the block is.
+	internal static bool ValidateRecords(int baseRow, int baseColumn, byte[] tokens, int start, int end, int topRow, int leftColumn, int bottomRow, int rightColumn, int sheetIndex, BlockTable table, bool checkReferences, Hashtable names)
 	{
 		// Settings runs on every call, including the recursive call made for code 1.
 		table.Settings();
@@ -48,7 +85,7 @@
 				// prefix from the new array.
 				Payload payload = cell.tto();
 				tokens = payload.adft();
-				return ValidateRecords(baseRow, baseColumn, tokens, start, end, row, column, sheetIndex, table, checkReferences, names);
+				return ValidateRecords(baseRow, baseColumn, tokens, start, end, topRow, leftColumn, bottomRow, rightColumn, sheetIndex, table, checkReferences, names);
 			}
 			case 2:
 				pos += 7;
@@ -167,33 +204,18 @@
 			case 100:
 				// Absolute and relative references only count when checkReferences is set.
 				// Sheet-qualified references are always tested.
-				if (checkReferences)
-				{
-					firstRow = BitConverter.ToInt32(tokens, pos + 1);
-					firstColumn = ValueCodec.anue(tokens, pos + 5);
-					// A single-cell token matches only the exact (row, column) pair.
-					if (firstRow == row && firstColumn == column)
-					{
-						return true;
-					}
+				if (checkReferences && CellTokenMeetsBlock(tokens, pos + 1, topRow, leftColumn, bottomRow, rightColumn))
+				{
+					return true;
 				}
 				pos += 7;
 				break;
 			case 37:
 			case 69:
 			case 101:
-				if (checkReferences)
-				{
-					firstRow = BitConverter.ToInt32(tokens, pos + 1);
-					lastRow = BitConverter.ToInt32(tokens, pos + 5);
-					firstColumn = ValueCodec.anue(tokens, pos + 9);
-					lastColumn = ValueCodec.anue(tokens, pos + 11);
-					// Range bounds are inclusive: rows 2–5 and columns 1–3 contain (4, 2) and (5,
-					// 3), but not (6, 3).
-					if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
-					{
-						return true;
-					}
+				if (checkReferences && RangeTokenMeetsBlock(tokens, pos + 1, topRow, leftColumn, bottomRow, rightColumn))
+				{
+					return true;
 				}
 				pos += 13;
 				break;
@@ -226,7 +248,7 @@
 				// flag byte at pos + 6. Decoding happens even when checkReferences is false.
 				firstRow = ValueCodec.anue(tokens, pos + 1, baseRow, tokens[pos + 6]);
 				firstColumn = ValueCodec.anud(tokens, pos + 5, baseColumn, tokens[pos + 6]);
-				if (checkReferences && firstRow == row && firstColumn == column)
+				if (checkReferences && BlocksMeet(firstRow, firstColumn, firstRow, firstColumn, topRow, leftColumn, bottomRow, rightColumn))
 				{
 					return true;
 				}
@@ -241,7 +263,7 @@
 				lastRow = ValueCodec.anue(tokens, pos + 5, baseRow, tokens[pos + 12]);
 				firstColumn = ValueCodec.anud(tokens, pos + 9, baseColumn, tokens[pos + 10]);
 				lastColumn = ValueCodec.anud(tokens, pos + 11, baseColumn, tokens[pos + 12]);
-				if (checkReferences && row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
+				if (checkReferences && BlocksMeet(firstRow, firstColumn, lastRow, lastColumn, topRow, leftColumn, bottomRow, rightColumn))
 				{
 					return true;
 				}
@@ -253,14 +275,9 @@
 				// The 16-bit sheet index comes first, so the cell fields start at pos + 3 instead
 				// of pos + 1. Tokens on another sheet are skipped without testing the cell.
 				sheet = BitConverter.ToUInt16(tokens, pos + 1);
-				if (sheet == sheetIndex)
-				{
-					firstRow = BitConverter.ToInt32(tokens, pos + 3);
-					firstColumn = ValueCodec.anue(tokens, pos + 7);
-					if (firstRow == row && firstColumn == column)
-					{
-						return true;
-					}
+				if (sheet == sheetIndex && CellTokenMeetsBlock(tokens, pos + 3, topRow, leftColumn, bottomRow, rightColumn))
+				{
+					return true;
 				}
 				pos += 9;
 				break;
@@ -268,16 +285,9 @@
 			case 91:
 			case 123:
 				sheet = BitConverter.ToUInt16(tokens, pos + 1);
-				if (sheet == sheetIndex)
-				{
-					firstRow = BitConverter.ToInt32(tokens, pos + 3);
-					lastRow = BitConverter.ToInt32(tokens, pos + 7);
-					firstColumn = ValueCodec.anue(tokens, pos + 11);
-					lastColumn = ValueCodec.anue(tokens, pos + 13);
-					if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
-					{
-						return true;
-					}
+				if (sheet == sheetIndex && RangeTokenMeetsBlock(tokens, pos + 3, topRow, leftColumn, bottomRow, rightColumn))
+				{
+					return true;
 				}
 				pos += 15;
 				break;
